In zombie mode every character in an odd group gets its own random extended skin when it turns. Members of the same zombie group can therefore all look different, and players cannot tell which zombies belong together.

I want an option, `SharedZombieSkinPerGroup`, settable on the handler or passed when it is constructed. When it is on, all zombies of one group wear the same randomly chosen skin, and a new match starts with fresh choices. When it is off, which stays the default, every zombie rolls its own skin exactly as it does today.

Today `UpdateSkin` only touches a character whose `GroupID` is odd and which is not already a zombie. For such a character it asks `Boot.Data.Game.GetRandomExtendedSkinName()` for a name, passes it to `character.UpdateSkin` and calls `SetZombi`. The roll happens once per character. The `IsZombi` check stops a second call from re-rolling the same character, but nothing ties one character's roll to another's. Three members of group 1 make three separate calls and can end up with three unrelated skins.

That is the gap. Groups are the unit the rest of the mode cares about: the odd or even split decides who turns, and rewards are per group. The look of a zombie says nothing about its group, though. A per-group skin gives players a visual cue at no gameplay cost. Some matches may still want the current look-wise chaos, so this should be an option and not a silent change. Behaviour with the option off must not move at all.

I keep the choice in a `Dictionary<int, string>` keyed by group id, held in a readonly field and created with the handler. That way it exists before anything calls `UpdateSkin`. The value type is string because the method's result is named as a skin name and is passed straight to `character.UpdateSkin`. It is probably a string, and that is worth checking when this compiles. `System.Collections.Generic` is already imported for the reward table, so no new using is needed.

The option itself is a public bool property, `SharedZombieSkinPerGroup`, backed by a private field that defaults to false. I also add a constructor overload that takes the flag and chains to the existing parameterless constructor. That way the reward table is still built in exactly one place. Boot creates the handler with `new GameModeHandlerZombies()`, and that call keeps working unchanged with the option off.

The lookup goes into a small private helper, `GetZombieSkinName(int groupId)`, so `UpdateSkin` keeps its shape: the same condition, the same `UpdateSkin` then `SetZombi` order. Only the source of the name changes. With the option off, the helper makes exactly the call the old line made, so each zombie still gets an independent roll. With it on, the helper first looks in the dictionary. On a hit it returns the stored name without touching the random source. On a miss it rolls once, stores the result under the group id unless it is null or empty, and returns it.

I considered rolling skins for every odd group up front in `Initialize` or `AddUser`. `AddUser` is empty, though, and I do not know which group ids exist before characters appear. Rolling lazily on first conversion needs no knowledge of the group list. It also means a group that never has a member turn never consumes a roll. Keying by group id and not by some team object also matches how `UpdateSkin` already decides who turns, which uses `GroupID` alone.

The stored skins need a lifetime. `Initialize` is where the handler resets per-match state today: it sets `_mapIndex` to 1. Clearing the dictionary there makes each new match pick fresh group skins and stops a handler that is reused across matches from carrying stale choices. Turning the option off also clears the dictionary. Otherwise a later switch back on mid-match would revive skins from an earlier period, which would surprise anyone toggling it.

Take one example. Group 1 has three members that convert one after another. Under the present lines that means three calls to `GetRandomExtendedSkinName`, and the three names are whatever those calls return. They may all differ. Under the new lines with the option on, the first member misses the dictionary, rolls once and stores the name under key 1. The second and third hit the dictionary and receive that same name. The random source is called once in total. With the option off the new lines make the same three calls as before.

Now a member of group 2. `2 % 2` is 0, so the condition fails and nothing happens, now as before; the helper is never reached. A negative id such as -1 gives `-1 % 2` equal to -1, which is not 0. That character turns today and still turns. With the option on, its skin is simply stored under key -1, and the dictionary does not care about sign.

If the random source returns null or an empty string, I do not store it. Caching an empty result would lock the whole group into a skinless look for the rest of the match. Leaving it out means the next member of that group rolls again. The current member still receives whatever came back, exactly as it would today, so the handling of bad rolls for that one character is unchanged.

A character that is already a zombie still never reaches the helper, because the `IsZombi` check stays in front. A repeat call therefore neither re-rolls nor consults the dictionary, and the existing doc comment about that remains true. I extend that comment and the file header to describe the shared option, because the header currently says each zombie gets a random extended skin. That is now only the default behaviour.

Nothing else in the handler is involved. `GetReward`, `HandleDeath`, `MapIndex`, `RewardForKill` and `CanUseRandomMap` keep their lines. The option only decides which name a new zombie is given.

A test should pin down several things. With the option off, each conversion calls the random source once. With it on, two characters of the same odd group receive the same name and the source is called once. Two different odd groups roll separately. An even-group character is never changed. `Initialize` makes the next conversion in a previously seen group roll again. An empty roll is not reused for the next member. Setting the option to false and back to true forgets earlier choices.

@@ -1,6 +1,8 @@
 /*
  * Zombie-mode handler. Rewards are computed exactly as in group mode. Characters in odd groups are
- * turned into zombies with a random extended skin. A death caused by an attacker goes to the
+ * turned into zombies with a random extended skin. When SharedZombieSkinPerGroup is set, that skin
+ * is rolled once per group and reused for every later zombie of the same group until the next
+ * Initialize; otherwise each zombie rolls its own. A death caused by an attacker goes to the
  * reincarnation callback rather than the death callback. MapIndex returns 0 until Initialize runs
  * and 1 after it, and random maps are allowed.
  */
@@ -14,6 +16,14 @@
         private int _mapIndex;
 
         /// <summary>
+        /// Skin rolled for each odd group while SharedZombieSkinPerGroup is on. Cleared by Initialize
+        /// and when the option is turned off.
+        /// </summary>
+        private readonly Dictionary<int, string> _zombieSkinByGroup = new Dictionary<int, string>();
+
+        private bool _sharedZombieSkinPerGroup;
+
+        /// <summary>
         /// This is the same 29-entry table as group mode, read the same way by GetReward.
         /// </summary>
         public GameModeHandlerZombies()
@@ -23,9 +33,35 @@
             _rewardByRate = rew;
         }
 
+        /// <summary>
+        /// Same as the default constructor, with the shared per-group zombie skin option set up front.
+        /// </summary>
+        public GameModeHandlerZombies(bool sharedZombieSkinPerGroup) : this()
+        {
+            SharedZombieSkinPerGroup = sharedZombieSkinPerGroup;
+        }
+
         public override int MapIndex
         {
             get { return _mapIndex; }
+        }
+
+        /// <summary>
+        /// When true, every zombie in the same group wears the same extended skin, rolled on the first
+        /// conversion in that group. When false (the default), each zombie rolls its own skin.
+        /// Turning the option off forgets the skins already rolled.
+        /// </summary>
+        public bool SharedZombieSkinPerGroup
+        {
+            get { return _sharedZombieSkinPerGroup; }
+            set
+            {
+                _sharedZombieSkinPerGroup = value;
+                if (!value)
+                {
+                    _zombieSkinByGroup.Clear();
+                }
+            }
         }
 
         public override int RewardForKill
@@ -42,6 +78,7 @@
         public override void Initialize()
         {
             _mapIndex = 1;
+            _zombieSkinByGroup.Clear();
         }
 
         private List<int> _rewardByRate;
@@ -91,17 +128,45 @@
 
         /// <summary>
         /// Only characters with an odd GroupID that are not yet zombies change. The IsZombi check
-        /// keeps a repeat call from rolling a new skin.
+        /// keeps a repeat call from rolling a new skin. With SharedZombieSkinPerGroup on, the skin
+        /// comes from the group's stored roll instead of a fresh one.
         /// </summary>
         public override void UpdateSkin(Character character)
         {
             if (character.GroupID % 2 != 0 && !character.IsZombi)
             {
-                var extendedSkinName = Boot.Data.Game.GetRandomExtendedSkinName();
+                var extendedSkinName = GetZombieSkinName(character.GroupID);
 
                 character.UpdateSkin(extendedSkinName);
                 character.SetZombi();
             }
+        }
+
+        /// <summary>
+        /// Returns the extended skin for a new zombie of the given group. Without the shared option this
+        /// is a fresh random roll every time. With it, the first roll for a group is stored and returned
+        /// to later members; an empty roll is not stored, so the next member of that group rolls again.
+        /// </summary>
+        private string GetZombieSkinName(int groupId)
+        {
+            if (!_sharedZombieSkinPerGroup)
+            {
+                return Boot.Data.Game.GetRandomExtendedSkinName();
+            }
+
+            string skinName;
+            if (_zombieSkinByGroup.TryGetValue(groupId, out skinName))
+            {
+                return skinName;
+            }
+
+            skinName = Boot.Data.Game.GetRandomExtendedSkinName();
+            if (!string.IsNullOrEmpty(skinName))
+            {
+                _zombieSkinByGroup[groupId] = skinName;
+            }
+
+            return skinName;
         }
 
         /// <summary>
